The scouting reset window opens with a bounce from half size, but closing it just makes it vanish in one frame, whether through the close button or after a successful reset. The pop-up feels unfinished next to its own opening. Please make closing the reverse of opening: the panel shrinks back to half size, then the window goes away. While the window is still opening or closing, taps on its buttons should be ignored, so a fast second tap on OK during the closing motion cannot spend another battery.

Right now `Show` activates the game object, plays the open sound, sets `panelOfUsePatrolOBJ` to a scale of 0.5 and runs a `BBAction_ScaleTo` back to 1.0 over 0.40 seconds with an `EaseOutBounce` ease. `Hide` does nothing but `this.gameObject.SetActive(false)`. Both button handlers end in `Hide()`: `pushedOKButton` after spending a battery, storing a remaining count of 5, refreshing the pvp layer and showing the toast, and `PushedCloseButton` after the click sound. So the window opens with motion and closes with none. The header comment even claims that Show and Hide both bounce the panel in from half size, which is only true of `Show`.

I want `Hide` to shrink the panel from its current scale back to 0.5 and only then deactivate the object. I could build the shrink with another `BBAction_ScaleTo`. But the only things I know about that action are its arguments and `RunAction()`. I have no completion callback to hook the deactivation onto, and no way to stop it if `Show` is called again halfway through. So I'll do the shrink in a coroutine on this MonoBehaviour. It lerps `localScale` with `Vector3.Lerp` over a fixed duration, snaps to exactly 0.5 at the end, and then calls `SetActive(false)`. Because I own that loop, `StopAllCoroutines()` cancels it cleanly, and the deactivation happens at a point I control. The shrink doesn't need a bounce anyway; a plain linear shrink reads well as a dismiss.

Once closing takes time, the window stays live for a moment after OK has already spent a battery. With the present code a second OK tap can't happen, because the object is gone in the same frame. With an animated close, the OK button is still on screen for the whole shrink. A second tap would spend a second battery, store 5 again and show the toast twice. So the animation brings a real need for an input lock. I'll add a private `isAnimating` flag and return early from both `pushedOKButton` and `PushedCloseButton` while it is set. The guard goes before the sound call, so a blocked tap is silent instead of clicking with no effect.

The lock should cover opening too. During the 0.40 second bounce the panel is still growing from half size. If close were accepted then, my shrink coroutine would start while the bounce tween is still driving the same transform, and the two would fight over the scale. So `Show` sets `isAnimating` and starts a small coroutine that waits `SHOW_DURATION` and clears it. I'll put 0.40 into a `SHOW_DURATION` constant and pass that same constant to `BBAction_ScaleTo`, so the bounce and the unlock can't drift apart. `HIDE_DURATION` gets 0.20, shorter than the open, which is usual for a dismiss.

Re-entry needs care. `PVPLayer` calls `Show()` on this window, so it can probably be reopened soon after a close. If `Show` arrives while the shrink coroutine is running, the object is still active. `Show` then calls `StopAllCoroutines()` after `SetActive(true)`, resets the scale to 0.5 and bounces as before. The interrupted shrink never reaches its `SetActive(false)`, so the window doesn't vanish under the new bounce. This class starts no other coroutines, so stopping all of them is safe here. In `Hide` there is a second case: a coroutine can't be started on an inactive object. So if `activeInHierarchy` is false, `Hide` just clears the flag and deactivates directly, as it does today.

If something outside this class deactivates the window mid-animation, Unity stops its coroutines and `isAnimating` may stay true. That does no harm, because the next `Show` sets the flag again and its own unlock coroutine clears it. The lack-of-battery branch keeps its behaviour: it opens the lack-of-battery pop-up, returns, and leaves the window open with nothing spent. Its comment stays accurate.

Timing uses `Time.deltaTime` and `WaitForSeconds`, so both follow `Time.timeScale`. If the lobby ever ran with a time scale of zero, the lock would never clear. The existing bounce probably runs on scaled time as well, so I'll stay consistent and not reach for unscaled time. Whether the lobby ever pauses time should still be checked. `Vector3.Lerp` clamps its factor, so a final frame that overshoots `HIDE_DURATION` still lands on 0.5, and the explicit assignment after the loop makes that exact.

Two examples with concrete values. Start with the panel at scale 1.0 and the close button tapped. Today the window is gone in that frame. With the new lines, after 0.10 seconds the factor is 0.5, so the scale is 0.75. At 0.20 seconds it is 0.5 and the object deactivates. Next, the player has 3 batteries and taps OK twice within 0.1 seconds. The first tap spends one (leaving 2), stores 5, refreshes and starts the shrink. The second tap finds `isAnimating` true and returns, so the count stays at 2 and only one toast appears.

The coroutines need `IEnumerator`, so I'll add `using System.Collections;` next to `using UnityEngine;`. I'll also correct the header sentence: Show bounces the panel in from half size, and Hide shrinks it back before deactivating. No public member changes name or signature. `Show`, `Hide`, `pushedOKButton` and `PushedCloseButton` keep their shapes, and the stored patrol count of 5 and the toast text stay as they are.

A test should pin down four things. The window stays active during the hide duration and becomes inactive after it. The panel ends at exactly (0.5, 0.5, 1). A second OK tap during the shrink does not change the battery count. And `Show` during a shrink leaves the window active and bouncing, not deactivated a moment later.

@@ -2,10 +2,12 @@
  * Lets the player spend one battery to reset the scouting count in the versus-player lobby. The OK
  * button reads the top bar's battery count and either opens the lack-of-battery pop-up or goes on.
  * When it goes on, it spends one battery, stores a remaining count of 5, refreshes the pvp layer's
- * count and user list, and closes. Show and Hide work like the results window, bouncing the panel
- * in from half size.
+ * count and user list, and closes. Show works like the results window, bouncing the panel in from
+ * half size; Hide shrinks it back to half size before deactivating. While the panel is opening or
+ * closing, button presses are ignored.
  */
 using UnityEngine;
+using System.Collections;
 
 public class WindowUsePatrolPop : MonoBehaviour 
 {
@@ -15,6 +17,10 @@
 
 	private SoundManager 		cp_soundManager;
 	private BBActionManager 	cp_ActionManager;
+
+	private const float SHOW_DURATION = 0.40f;	//정찰창 열리는 시간
+	private const float HIDE_DURATION = 0.20f;	//정찰창 닫히는 시간
+	private bool isAnimating = false;			//창이 열리거나 닫히는 중에는 버튼 입력을 막는다.
 	
 	/////////////////////////////////////
 	
@@ -39,22 +45,67 @@
 	{
 		this.gameObject.SetActive(true);
 
+		//닫히는 중이었다면 멈춘다.
+		StopAllCoroutines();
+		isAnimating = true;
+
 		cp_soundManager.effectPopupOpen();
 		panelOfUsePatrolOBJ.transform.localScale = new Vector3(0.5f,0.5f,1.0f);
 		
-		BBActionForTime scaleUp = cp_ActionManager.BBAction_ScaleTo(panelOfUsePatrolOBJ,0.40f,0.0f,new Vector3(1.0f,1.0f,1.0f),Holoville.HOTween.EaseType.EaseOutBounce); 
+		BBActionForTime scaleUp = cp_ActionManager.BBAction_ScaleTo(panelOfUsePatrolOBJ,SHOW_DURATION,0.0f,new Vector3(1.0f,1.0f,1.0f),Holoville.HOTween.EaseType.EaseOutBounce); 
 		scaleUp.RunAction();		
+
+		StartCoroutine(UnlockAfterShow());
 	}
 	
 	//정찰창 감추기
 	public void Hide()
 	{
+		if(!this.gameObject.activeInHierarchy)
+		{
+			isAnimating = false;
+			this.gameObject.SetActive(false);
+			return;
+		}
+
+		StopAllCoroutines();
+		isAnimating = true;
+		StartCoroutine(ShrinkAndDeactivate());
+	}
+
+	//열리는 연출이 끝나면 버튼 입력을 허용한다.
+	IEnumerator UnlockAfterShow()
+	{
+		yield return new WaitForSeconds(SHOW_DURATION);
+		isAnimating = false;
+	}
+
+	//정찰창을 절반 크기로 줄인 뒤 감춘다.
+	IEnumerator ShrinkAndDeactivate()
+	{
+		Vector3 startScale = panelOfUsePatrolOBJ.transform.localScale;
+		Vector3 endScale   = new Vector3(0.5f,0.5f,1.0f);
+		float elapsed = 0.0f;
+
+		while(elapsed < HIDE_DURATION)
+		{
+			elapsed += Time.deltaTime;
+			panelOfUsePatrolOBJ.transform.localScale = Vector3.Lerp(startScale, endScale, elapsed / HIDE_DURATION);
+			yield return null;
+		}
+
+		panelOfUsePatrolOBJ.transform.localScale = endScale;
+		isAnimating = false;
 		this.gameObject.SetActive(false);
 	}
 
 	//정찰횟수창에서 확인버튼 눌렀을때
 	public void pushedOKButton()
 	{
+		//열리거나 닫히는 중에는 무시한다.
+		if(isAnimating)
+			return;
+
 		cp_soundManager.effectReconButtonClick();
 		
 		//배터리 갯수 체크
@@ -90,6 +141,10 @@
 	//정찰창을 감춘다.
 	public void PushedCloseButton()
 	{
+		//열리거나 닫히는 중에는 무시한다.
+		if(isAnimating)
+			return;
+
 		cp_soundManager.effectButtonClick();
 		Hide();	
 	}
